The check on the ROB table can only tell the parent whether there are no records, or whether there is one or more than one. It gives no number, because reading stops as soon as the iteration count passes one. A caller that wants to say how many people a group job covers has nothing to ask.

Let a caller get the number of records, up to a limit of its choosing, and learn whether the Escape key cut the reading short. Asking must leave the parent's two flags alone and write no row. The existing check must behave as it does now.

The check walks the ROB table and reports through two flags on the parent. TaskInitialize sets v_Sa_rekordy_w_ROB and v_Praca_grupowa to false, and RowInitialize sets the first to true and recomputes the second from Runtime.IterCount. That is all a caller ever gets: some records or none, and one or more than one. No figure is kept anywhere in the places that handle a row.

The reason no figure can simply be read off afterwards is the stop test in RowLoadData. The variable end becomes true once Runtime.IterCount(this, 0) is above one, and from then on, with CurrentDataRow no longer at -1, the method returns false and the loop finishes. That is sensible for a yes-or-no question, since reading a long table to the end would be wasted work. It also means that adding a counter to the present loop would only tell me how soon the loop gave up, not how many records there are.

So the stop rule itself has to depend on what is being asked. I want a counting run to use its own tally and a limit passed by the caller, while the ordinary run keeps the Runtime.IterCount rule. I put that choice into one small private method, Osiagnieto_limit, which RowLoadData asks first. With no limit set it evaluates exactly the expression that stands there now.

The public entry is Policz_rekordy(int limit). It stores the limit, calls Run and returns the tally, so opening the table, the walk and the cleanup after it are shared rather than copied. The limit goes back to 0 in a finally block. If something throws halfway, the next plain Run must not inherit a counting limit, because it would then silently leave the parent's flags uncleared.

One alternative is a count query against the database, but nothing in the lines I am working with offers one, and I would rather not assume that the table class has it. Another is a bare loop over the data source, bypassing RowLoadData. That would lose the Escape handling and the CurrentDataRow bookkeeping, and would leave two walks over the same table to keep in step. Adding a parameter to Run is the third, but the parent calls Run with no arguments, and a separate method that returns a number reads better at the call site.

A counting run must not disturb the parent. Wprowadz_danych runs this task for its flags, and it probably consults them later, so a count requested in between should not clear or set them. TaskInitialize therefore resets the tally and the interruption mark and returns before it touches the parent when a limit is set. RowInitialize adds one to the tally and returns before its two assignments.

Counting must not write either. In the loop each row goes through Insert, Update or Delete depending on the execution mode, and the control is created with 'M'. Whether Update does anything for an unchanged row is for the table class to decide; it probably does nothing, but a count should not rest on that. I put the three branches under a check that no limit is set, with their order and conditions unchanged. ApplicationEvents is still called for every row in both kinds of run, so the application is served during a long count as well.

The Escape key needs more care than before. Today an Escape that ends the loop looks the same as a normal end, which matters little for the first flag but a great deal for a number. I record it in Przerwane, and only at the point where the key really stops the loop. On the first pass, while CurrentDataRow is -1, the stop test is skipped and a read is attempted anyway, so a key polled there ends nothing and must not be recorded as an interruption.

The comment above the stop test also says that both conditions are evaluated on every call. That is not so: the || short-circuits, and Keyboard.PoolEscKey is not polled once the iteration count has passed one. I keep that behaviour, polling the key only when the limit has not been reached, and word the comment accordingly. This matters for the new mark too, because when the limit and a key press coincide, the limit wins and the result is not called interrupted.

Take a table with five records and no key pressed. Under the present lines the first row sets v_Sa_rekordy_w_ROB to true, a later one sets v_Praca_grupowa to true when Runtime.IterCount goes above one, which is probably the second, and the next call to RowLoadData returns false. The caller knows there is more than one record and nothing else. Under the new lines Run still ends in just that way, while Policz_rekordy(100) reads on until no sixth row is found and returns 5, with Przerwane false and both flags holding whatever they held before.

With the same table and a limit of 3, the tally reaches 3 after the third row, Osiagnieto_limit answers true on the fourth call and the result is 3. If Escape is seen on the call after the second row instead, the result is 2 and Przerwane is true. A result equal to the limit therefore means at least that many, and a caller who needs to tell exactly three from more than three asks with a limit of 4. I say so in the method's summary, since that is the easiest thing to misread.

There are a few edges. An empty table or a missing data source gives 0, because no row is ever loaded and the tally was cleared beforehand. A limit of 1 works as a plain existence test: the first row loads, and the next call stops. A limit below 1 cannot be allowed through, because 0 is how an ordinary run is recognised and would end up clearing the parent's flags, so it raises ArgumentOutOfRangeException before anything is opened. And Escape pressed just after the last record has been read marks the count as interrupted although it is complete; the loop cannot know that without another read, so the mark means the number may be too low, not that it is.

The ordinary run changes in one harmless respect only: it now also fills Przerwane. That is useful in itself, since a false v_Praca_grupowa after an Escape can then be told from one that came from a table with a single record. The calls the parent makes, from Provide to ProcessKeys, keep their signatures and need no change.

Tests should pin down counts for tables of zero, one and five records, a limit smaller than, equal to and larger than the number of records, and a rejected limit of 0. They should set both parent flags to true before a count on an empty table and find them still true afterwards, then call Run on the same instance and see them cleared. An Escape after the second row should give 2 with the mark set, and the following count without a key press should find the mark cleared. It is also worth checking that no Update reaches the table while counting.

@@ -5,7 +5,8 @@
  * source and loops over RowLoadData. Each row that loads sets v_Sa_rekordy_w_ROB to true,
  * recomputes v_Praca_grupowa from Runtime.IterCount, and goes through Insert, Update or Delete
  * when the execution mode asks for it. At the end the control entry leaves FormStack and the table
- * source is reset.
+ * source is reset. Policz_rekordy walks the same table to count its records up to a limit; such a
+ * run leaves both parent flags alone and writes no row back.
  */
 namespace ZENRIVAN.Dane_osobowe_z_rodzina_PR
 {
@@ -28,9 +29,26 @@
         
         /// <summary>
         /// Stays null if GetSource returns null; DataInitialize then answers false for row 0, so
-        /// both parent flags keep the false that TaskInitialize set.
+        /// both parent flags keep the false that TaskInitialize set, and a counting run gives 0.
         /// </summary>
         public DataEngine DataSourcetableROB_K_O_P_;
+        
+        /// <summary>
+        /// The most records a counting run reads. 0 marks an ordinary run, which reports through
+        /// the parent flags instead.
+        /// </summary>
+        private int v_Limit_rekordow = 0;
+        
+        /// <summary>
+        /// Records loaded so far by the current counting run.
+        /// </summary>
+        private int v_Liczba_rekordow = 0;
+        
+        /// <summary>
+        /// True when the escape key ended the last run, so that its answer may fall short of what
+        /// the table holds. Reaching the limit or the end of the table leaves it false.
+        /// </summary>
+        public bool Przerwane { get; private set; }
 
         public TableROB_K_O_P_ tableROB_K_O_P_ = new TableROB_K_O_P_();
         
@@ -63,16 +81,28 @@
         /// <summary>
         /// Runs before any row is read, so an empty table or a missing data source leaves both
         /// flags false; RowInitialize only ever sets v_Sa_rekordy_w_ROB to true, never back to
-        /// false.
+        /// false. A counting run clears only its own tally and the interruption mark; the parent
+        /// flags keep what they held.
         /// </summary>
         private void TaskInitialize()
         {
+            this.v_Liczba_rekordow = 0;
+            this.Przerwane = false;
+            if ((this.v_Limit_rekordow > 0))
+            {
+                return;
+            }
             this.parent.v_Sa_rekordy_w_ROB = false;
             this.parent.v_Praca_grupowa = false;
         }
         
         private void RowInitialize()
         {
+            if ((this.v_Limit_rekordow > 0))
+            {
+                this.v_Liczba_rekordow = (this.v_Liczba_rekordow + 1);
+                return;
+            }
             this.parent.v_Sa_rekordy_w_ROB = true;
             // True only when Runtime.IterCount reports more than one at the moment this row is
             // processed; the value written for the last loaded row is the one the parent keeps.
@@ -108,24 +138,29 @@
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             // The source is set and the flags cleared before InitDatabase opens the table, so the
-            // flags already read false if opening yields no data source.
+            // flags already read false if opening yields no data source. In a counting run the
+            // same holds for the tally, which then stays 0.
             this.InitDatabaseNames();
             this.TaskInitialize();
             this.InitDatabase();
             for (int RowNumber = 0; (this.RowLoadData(RowNumber) == true); RowNumber = (RowNumber + 1))
             {
                 this.RowInitialize();
-                if ((this.executionControl.IsCreateMode == true))
-                {
-                    this.tableROB_K_O_P_.Insert();
-                }
-                if ((this.executionControl.IsUpdateMode == true))
-                {
-                    this.tableROB_K_O_P_.Update();
-                }
-                if ((this.executionControl.IsDeleteMode == true))
-                {
-                    this.tableROB_K_O_P_.Delete();
+                // Counting only reads; rows are written back in an ordinary run alone.
+                if ((this.v_Limit_rekordow == 0))
+                {
+                    if ((this.executionControl.IsCreateMode == true))
+                    {
+                        this.tableROB_K_O_P_.Insert();
+                    }
+                    if ((this.executionControl.IsUpdateMode == true))
+                    {
+                        this.tableROB_K_O_P_.Update();
+                    }
+                    if ((this.executionControl.IsDeleteMode == true))
+                    {
+                        this.tableROB_K_O_P_.Delete();
+                    }
                 }
                 this.executionControl.ApplicationEvents();
             }
@@ -134,6 +169,47 @@
             TableROB_K_O_P_.ResetSource();
         }
         
+        /// <summary>
+        /// Counts the records of the ROB table without touching the parent flags or writing any
+        /// row. Reading stops at the limit, so a result equal to it means "at least that many".
+        /// When Przerwane is true afterwards, the escape key ended the count and the result may
+        /// be too low.
+        /// </summary>
+        /// <param name="limit">The most records to read; at least 1.</param>
+        /// <returns>The number of records read, from 0 up to the limit.</returns>
+        public virtual int Policz_rekordy(int limit)
+        {
+            // 0 is kept for the ordinary run, which would clear the parent flags.
+            if ((limit < 1))
+            {
+                throw new System.ArgumentOutOfRangeException("limit");
+            }
+            this.v_Limit_rekordow = limit;
+            try
+            {
+                this.Run();
+            }
+            finally
+            {
+                // The next plain Run has to report through the parent flags again.
+                this.v_Limit_rekordow = 0;
+            }
+            return this.v_Liczba_rekordow;
+        }
+        
+        /// <summary>
+        /// Tells whether the run has read enough: a counting run goes by its own tally, an
+        /// ordinary one needs no more than the iteration count passing one.
+        /// </summary>
+        private bool Osiagnieto_limit()
+        {
+            if ((this.v_Limit_rekordow > 0))
+            {
+                return (this.v_Liczba_rekordow >= this.v_Limit_rekordow);
+            }
+            return (Runtime.IterCount(this, 0) > 1);
+        }
+        
         public virtual void Terminate()
         {
         }
@@ -146,16 +222,20 @@
         {
             this.executionControl.DisableKeys = true;
 
-            // The loop may stop once Runtime.IterCount exceeds one or Keyboard.PoolEscKey returns
-            // true; both are evaluated on every call, before any row is read.
-            bool end = Runtime.IterCount(this, 0) > 1;
-            end = end || Keyboard.PoolEscKey();
+            // The loop may stop once the run has read enough or Keyboard.PoolEscKey returns true.
+            // Both are tested before any row is read, and the key is polled only while the limit
+            // has not been reached.
+            bool end = this.Osiagnieto_limit();
+            bool escape = ((end == false) && Keyboard.PoolEscKey());
+            end = (end || escape);
             // While CurrentDataRow is -1 the end test is skipped and a read is always attempted,
             // so the first pass can load a row even when end is already true.
             if ((this.executionControl.CurrentDataRow != -1))
             {
                 if ((end == true))
                 {
+                    // Only a key press that really ends the loop counts as an interruption.
+                    this.Przerwane = escape;
                     this.executionControl.DisableKeys = false;
                     return false;
                 }
